Releases in the player's input handling are not paired with the presses that started them. A touch that begins on the right half and is lifted on the left half turns the player instead of ending the attack hold. The charge then keeps running and the special stays armed. A touch the system cancels is never released at all, so a left-half hold can dash on its own. A Z or M press ignored while frozen still acts when released after the freeze. For example, a Z press can turn the player. Each release should act only for its own accepted press, on the control where it began.

Update handles two input paths side by side. On the keyboard, Z turns or dashes and M attacks. On touch, the left half of the screen turns or dashes and the right half attacks. Presses are gated by `!gameOver && !congelado`. Releases are gated only by `!gameOver`. Nothing records whether the press behind a release was accepted. Nothing records which control it was accepted for.

On touch this is worst, because the Ended branch picks its half from `touch.position.x` at the moment the finger lifts. Take a 1280-pixel-wide screen. A finger goes down at x = 900, so `900 > 640` and the press runs `Atacar` and sets `banderaMantenerPulsadoM`. The finger then slides to x = 500 and lifts. `500 > 640` is false, so the left-half release runs. It clears the Z hold, which was never set. It also calls `MediaVuelta` whenever `haciendoDash`, `giroCancelado` and `congelado` are all false, and after an ordinary short tap `giroCancelado` is false. So the player turns around. Meanwhile `banderaMantenerPulsadoM` stays true. After `tiempoDeCasteoDelAtaqueEspecial` (0.5 s) the special arms and blinks, and it stays armed until some later right-half release happens to fire it.

The second touch problem is `TouchPhase.Canceled`. The loop only reacts to Began and Ended, so a cancelled touch never releases anything. On the left half that leaves `banderaMantenerPulsadoZ` set. The 0.3 s hold check in Update then starts a Dash with no finger on the screen. On the right half the charge runs and arms the special as above. It also skips the combo check that `Atacar` deferred to the release through `comprobarComboCuandoLevanteElDedo`.

The third problem affects the keyboard and touch alike. A press made while `congelado` is true is dropped, but its release is not. Suppose Z goes down during a freeze and comes up just after the freeze ends. The KeyUp branch sees `congelado` false, `haciendoDash` false, and `giroCancelado` still false from the previous tap, so it calls `MediaVuelta`. The player turns for a press the game ignored. A left-half touch that began while frozen and ends afterwards does the same. For M, the dropped press still runs the deferred combo check on release, against whatever `banderaCombo` an earlier attack left.

The common cause is that a release has no memory of its press, so I give it one. For the keyboard, two private bools record that a Z or M press was accepted. Each is set inside the accepted GetKeyDown branch. The release branch now also requires the matching bool. After that branch, any KeyUp of the key clears the bool, even under game over, so it can never outlive its press. A Z pressed during the freeze leaves `teclaZAceptada` false, so its release does nothing. A Z accepted before a freeze and released during it behaves as today. The release still clears the hold and the timers, and `MediaVuelta` is still blocked by `congelado`.

For touch, the natural key is `touch.fingerId`. A private `Dictionary<int, bool>` maps each accepted finger to whether it began on the right half. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. The accepted Began branch computes the half once, with the same `> Screen.width * 0.5` test so mid-screen still counts as left. It stores the half and branches on the stored value. The release runs for Ended or Canceled, but only if the finger is in the dictionary. It removes the entry first, then acts on the stored half when not `gameOver`. That mirrors the old `Ended && !gameOver` gate.

Finger ids are reused by later touches. A stale entry could otherwise make a rejected touch act on release. A touch might have begun while frozen under an id that still held an old entry, for example if an Ended was never delivered. So any Began first removes whatever its id held, whether or not the new press is accepted. An accepted Began then overwrites the entry anyway.

I considered two alternatives. One is to keep deciding the half from the position and clamp or ignore the slide. That cannot tell a right-half press from a left-half one, and the half at press time is the only thing that matters. The other is to pull the press and release code into shared methods, since the comment on Update already says the two paths duplicate each other. That is a bigger reshuffle than this fix needs. The flags and the dictionary fit into the existing branches without moving the bodies, so the release logic itself stays line for line what it is. The comment keeps its warning and gains a sentence on the pairing rule, since both paths now follow it.

I treat a cancelled touch exactly like a lifted one. The hold has to end either way. Dropping it silently would also drop the deferred combo check and leave `hacerAtaqueEspecial` and the blink on. A cancelled right-half touch that has already charged therefore fires the special, which is what lifting would have done. A cancelled left-half tap shorter than 0.3 s turns, like a real tap.

Game over needs no extra care. A touch accepted before game over and ending after it is still removed from the dictionary and does nothing else. The old Ended branch also did nothing under `gameOver`. The keyboard bools are cleared on any KeyUp, so they do not linger either.

Some behaviour is deliberately left alone. Several fingers on the same half still share one `banderaMantenerPulsadoM` or `banderaMantenerPulsadoZ`. The first to lift ends the shared hold, as before. Each finger now releases only its own stored half, which is the point of the fix. Keyboard and touch remain independent, so a Z press and a left-half touch are tracked separately.

Under the new code the slide example goes differently. The finger at x = 900 is stored as right-half. When it lifts at x = 500, the M release runs, so `banderaMantenerPulsadoM` and its timer reset. If it was held 0.6 s, `hacerAtaqueEspecial` is true and `AtaqueEspecial` starts. Otherwise the deferred `ComprobarCombo(banderaCombo)` runs. The player does not turn. The freeze example changes as well: Z down at 1.4 s into the 1.5 s freeze sets no flag, and the release at 1.6 s is skipped.

A play-mode test should pin several cases. A right-half touch ending on the left half must leave `sentido` unchanged and `banderaMantenerPulsadoM` false. A Canceled left-half touch must not start a dash after 0.3 s. A Z press during `congelado` released after the freeze must not flip `sentido`. A normal short left-half tap and a short Z tap must still flip it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CylaLio;
 
@@ -33,6 +34,12 @@
 	public bool banderaMantenerPulsadoZ = false;
 	public float timerMantenerPulsadoM = 0f;
 	public bool banderaMantenerPulsadoM = false;
+
+	// Presses that were accepted and still wait for their release. Touches keep the half they
+	// began on, keyed by fingerId (true for the right half).
+	bool teclaZAceptada = false;
+	bool teclaMAceptada = false;
+	Dictionary<int, bool> toquesAceptados = new Dictionary<int, bool>();
 
 	bool haciendoDash = false;
 	public bool recargadoDash = false;
@@ -127,12 +134,15 @@
 	
 	/// <summary>
 	/// The keyboard branch (Z turns or dashes, M attacks) and the touch branch (left half, right
-	/// half) duplicate each other and must be changed together.
+	/// half) duplicate each other and must be changed together. In both, a release acts only if its
+	/// own press was accepted, and a touch is released on the half where it began.
 	/// </summary>
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Z) && !gameOver && !congelado)
 		{
+			teclaZAceptada = true;
+
 			if (recargadoDash)
 				banderaMantenerPulsadoZ = true;
 			
@@ -141,7 +151,7 @@
 			timerCancelarGiro = 0;
 		}
 		
-		if (Input.GetKeyUp(KeyCode.Z) && !gameOver)
+		if (Input.GetKeyUp(KeyCode.Z) && teclaZAceptada && !gameOver)
 		{
 			banderaMantenerPulsadoZ = false;
 			timerMantenerPulsadoZ = 0;
@@ -154,8 +164,15 @@
 			comprobarSiCancelarGiro = false;
 		}
 
+		// A Z pressed while frozen was never accepted, so its release cannot turn the player once
+		// the freeze ends.
+		if (Input.GetKeyUp(KeyCode.Z))
+			teclaZAceptada = false;
+
 		if (Input.GetKeyDown(KeyCode.M) && !gameOver && !congelado)
 		{
+			teclaMAceptada = true;
+
 			// The normal attack fires on press, so a held M attacks once before the special
 			// charges.
 			Atacar(1, 1, alcanceNormal.position);
@@ -163,7 +180,7 @@
 				banderaMantenerPulsadoM = true;
 		}
 
-		if (Input.GetKeyUp(KeyCode.M) && !gameOver)
+		if (Input.GetKeyUp(KeyCode.M) && teclaMAceptada && !gameOver)
 		{
 			banderaMantenerPulsadoM = false;
 			timerMantenerPulsadoM = 0;
@@ -183,12 +200,24 @@
 			}
 		}
 
+		if (Input.GetKeyUp(KeyCode.M))
+			teclaMAceptada = false;
+
 		foreach(Touch touch in Input.touches)
 		{
+			// A finger id can come back in a later touch, so a new touch first forgets what its id
+			// was kept for.
+			if (touch.phase == TouchPhase.Began)
+				toquesAceptados.Remove(touch.fingerId);
+
 			if (touch.phase == TouchPhase.Began && !gameOver && !congelado)
 			{
-				// A touch exactly at mid-screen counts as the left half.
-				if (touch.position.x > Screen.width * 0.5)
+				// A touch exactly at mid-screen counts as the left half. The half is kept per finger
+				// until the touch ends.
+				bool ladoDerecho = touch.position.x > Screen.width * 0.5;
+				toquesAceptados[touch.fingerId] = ladoDerecho;
+
+				if (ladoDerecho)
 				{
 					Atacar(1, 1, alcanceNormal.position);
 					if (recargadoAtaqueEspecial)
@@ -205,9 +234,17 @@
 				}
 			}
 
-			if (touch.phase == TouchPhase.Ended && !gameOver)
-			{
-				if (touch.position.x > Screen.width * 0.5)
+			// A cancelled touch ends its hold like a lifted finger. The release acts on the half where
+			// the touch began, and a touch that was not accepted on Began does nothing.
+			bool ladoDelToque = false;
+			bool toqueAceptado = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && toquesAceptados.TryGetValue(touch.fingerId, out ladoDelToque);
+
+			if (toqueAceptado)
+				toquesAceptados.Remove(touch.fingerId);
+
+			if (toqueAceptado && !gameOver)
+			{
+				if (ladoDelToque)
 				{
 					banderaMantenerPulsadoM = false;
 					timerMantenerPulsadoM = 0;
